Summons set to live until the end of the battle can outlast it. If the summoning module is cleaned up first, it forgets them and nothing here cleans them up when the battle ends. Summoning again before the battle ends likewise loses the earlier batch. A summon cleaned up right after it appears can also still be given permission to act a moment later.

Every such summon should be cleaned up at battle end, whatever happened to its summoner in between, and a cleaned-up summon should never be allowed to act. The other two lifetime modes should behave as they do now.

The UntilBattleEnd mode makes a promise that the present code keeps only while the module is left alone. The summons live in one list, `_summons`, and the battle-end handler walks that list. The same list is emptied by the module's own `CleanUp`. So the record of what must be cleaned up at the end of the battle disappears together with the summoner, although the mode exists precisely so that the summons do not depend on the summoner.

Take two summons, A and B, in UntilBattleEnd mode. After `Act`, `_summons` holds A and B and `DisposeOnBattleEnded` is subscribed. The module is then cleaned up, and `_summons` becomes empty, while the subscription stays. When the battle ends, the handler unsubscribes, iterates over zero entries and returns. Neither A nor B gets `CleanUp(true)` from this code. The handler fires as intended; it simply has nothing left to work on.

The same thing can happen at the battle's end itself. If the summoner is cleaned up by something that reacts to that event earlier than this handler does, the list is already empty when the handler runs. Whether the surrounding code does it in that order still has to be checked, but the outcome should not hang on the order of subscribers at all.

A second way to lose summons is a repeated `Act`. It assigns a fresh list to `_summons` rather than extending the old one, and it subscribes the handler again. Suppose the first call brings A and the second brings B. At battle end the first invocation cleans B and clears the list, and the second invocation finds nothing. A is never touched. `IsReady` turns false after the first `Act`, so this is probably rare, but the method is public and nothing in it refuses a second call.

The third gap is the short delay. In UntilBattleEnd mode `Delay.For` waits between 0.04 and 0.1 and then sets `Arbiter.ActionsAllowed` to true without asking anything. If the battle ends at 0.03, the summon gets `CleanUp(true)` first and then, at say 0.07, is told that it may act. The callback needs to know whether the summon is still in play.

All three come from the same cause: the module owns state that should belong to a batch of summons. I therefore give each batch its own small object, `BattleBoundSummons`, which holds its members and its own subscription to `BattleEnded`. The module passes it in while summoning and keeps no reference afterwards. The event keeps the group reachable until the battle ends, at which point it unsubscribes, cleans its members and empties itself.

The smallest alternative is to drop the `_summons.Clear()` call from `CleanUp`. That mends the first example but not the second, because `Act` would still replace the list. It would also leave `OnStart` free to discard pending summons by creating a new list if the module is started again, and the handler would go on reading a `_battle` field that `OnStart` reassigns. Patching each of these separately keeps the ownership muddled, whereas a group that captures its battle at construction settles them together.

Another alternative is to clean the summons up inside the module's `CleanUp`. That would certainly leave nothing behind, but it changes what the mode means: the summons would vanish with their summoner, which is close to what UntilMasterLives is for. The name UntilBattleEnd says otherwise, so I keep them alive and only make sure the final cleanup happens.

With the state gone from the module, the lazy iterator has no purpose either. It had to be forced with `ToList`, and the subscription sat after the loop where only full consumption would reach it, which took two comments to explain. A plain void method does the same work eagerly. The order for each summon stays as it is: its lifetime rule is applied, then it is activated, then registered in the battle. `System.Linq` served that `ToList` and can leave the imports.

I keep the subscription after the loop rather than starting it when the first member is added. `RegisterInBattle` may well attach things to the battle by itself, and listening earlier would place the group's cleanup ahead of them in the event's order. Calling `WaitForBattleEnd` after the loop keeps the present sequence. It subscribes only when the group has members, so the other two modes, which never add any, attach nothing, just as the mode check ensures today.

The module's `CleanUp` override then has nothing to do beyond calling the base, so it can go; a call to `CleanUp` on the module lands in the base method, which it already reached. As for the public surface, `SummonIds` and `SummonLives` are assigned from `SummonImprint`, and neither the fields nor their types change. No new setting is needed, since this corrects what an existing mode does.

For the delayed permission, the callback asks the group whether it still contains the summon. In the example above, the group has emptied itself at 0.03, so at 0.07 `Contains` returns false and the flag is left alone. If the battle is still running at 0.07, the summon is a member and is allowed to act exactly as now. Cleaning up the summoner during the delay does not affect membership, so its summons still wake up.

One consequence needs a look. A summon that dies early stays in the group and gets `CleanUp(true)` at battle end. That is already so while the summoner is intact, since nothing takes dead summons out of `_summons`. It will now also happen after the summoner has been cleaned up, so `CleanUp` on a dead minion must be harmless in that case too. It probably is, given the existing path, but I would confirm it. I leave the UntilMasterLives handler on `Parent.MonsterKilled` as it stands: detaching it in the module's cleanup could break the kill if cleanup comes before that event.

Tests should pin the outcomes rather than the group. With two UntilBattleEnd summons, clean up the module, end the battle, and expect both to be cleaned up once. Call `Act` twice, end the battle, and expect both batches to be cleaned up. End the battle before the delay has run out and expect `ActionsAllowed` not to be set by the callback afterwards; let the delay run out in a live battle and expect it to be true. Finally, for UntilMasterLives and OnItsOwn, ending the battle should trigger no cleanup from this module.

@@ -1,12 +1,11 @@
 /*
  * Spawns a fixed set of minions once, as soon as the module starts, and ties their lifetime to the
- * chosen SummonLives mode. Act drains the SummonMonsters iterator into _summons. Each summon is
- * set up unregistered, wired to its lifetime rule, activated and registered in the battle, in that
- * order. In UntilBattleEnd mode the module also subscribes to the battle's end and cleans up the
- * summons then. IsReady turns false after the first Act.
+ * chosen SummonLives mode. Each summon is set up unregistered, wired to its lifetime rule,
+ * activated and registered in the battle, in that order. In UntilBattleEnd mode the summons of one
+ * Act form a group that waits for the battle's end by itself and cleans them up then, even when the
+ * module has been cleaned up before. IsReady turns false after the first Act.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.Mechanics.Events;
@@ -27,7 +26,6 @@
         
         private EnemyPackController _enemyPack;
         private Battle _battle;
-        private List<IGameMonster> _summons;
         private bool _summoned;
 
         protected override void OnStart()
@@ -36,7 +34,6 @@
             _enemyPack = Game.EnemyPack;
             _battle = Game.Battle;
             Priority = ActionPriority.Bold;
-            _summons = new List<IGameMonster>();
             // Summons right away on start; from then on IsReady is false.
             Act();
         }
@@ -48,13 +45,13 @@
 
         public override void Act()
         {
-            // ToList forces the lazy iterator to run to the end. Without it no monster would
-            // spawn, and the battle-end subscription after the loop would never be made.
-            _summons = SummonMonsters().ToList();
+            // Every Act fills a group of its own, so a repeated Act does not lose the summons
+            // brought by an earlier one.
+            SummonMonsters(new BattleBoundSummons(_battle));
             _summoned = true;
         }
 
-        private IEnumerable<IGameMonster> SummonMonsters()
+        private void SummonMonsters(BattleBoundSummons battleBound)
         {
             foreach (MonsterTypeId typeId in SummonIds)
             {
@@ -64,20 +61,16 @@
                 last(gameMonster);
                 gameMonster.Activate();
                 gameMonster.RegisterInBattle();
-                yield return gameMonster;
             }
-            
-            // Reached only after every summon has been yielded, which Act ensures by consuming the
-            // whole sequence.
-            if (SummonLives.Is(SummonLives.UntilBattleEnd))
-            {
-                _battle.BattleEnded += DisposeOnBattleEnded;
-            }
+
+            // Only UntilBattleEnd puts summons in the group; in other modes it stays empty.
+            battleBound.WaitForBattleEnd();
 
             void last(MinionController gameMonster)
             {
-                // UntilMasterLives kills the summon when the parent dies. UntilBattleEnd lets it
-                // act after a random delay of 0.04 to 0.1 and relies on the battle-end cleanup.
+                // UntilMasterLives kills the summon when the parent dies. UntilBattleEnd puts it in
+                // the battle-bound group and lets it act after a random delay of 0.04 to 0.1, unless
+                // the group has cleaned it up by then.
                 // OnItsOwn registers it with the enemy pack.
                 switch (SummonLives)
                 {
@@ -85,7 +78,12 @@
                         Parent.MonsterKilled += e => gameMonster.KillMonster();
                         break;
                     case SummonLives.UntilBattleEnd:
-                        Delay.For(InstantRandom.Range(.04f, .1f), () => gameMonster.Arbiter.ActionsAllowed = true);
+                        battleBound.Add(gameMonster);
+                        Delay.For(InstantRandom.Range(.04f, .1f), () =>
+                        {
+                            if (battleBound.Contains(gameMonster))
+                                gameMonster.Arbiter.ActionsAllowed = true;
+                        });
                         break;
                     case SummonLives.OnItsOwn:
                         _enemyPack.Register(gameMonster);
@@ -99,23 +97,47 @@
             return _enemyPack.VacantSpot() ?? _enemyPack.EnemySpots.PickRandom();
         }
 
-        private void DisposeOnBattleEnded()
+        /// <summary>
+        /// Summons of a single Act that live until the battle ends. The group holds its own
+        /// subscription to that end, so cleaning up the module does not make it forget them.
+        /// </summary>
+        private class BattleBoundSummons
         {
-            // Unsubscribes first, so this handler runs once per subscription.
-            _battle.BattleEnded -= DisposeOnBattleEnded;
-            
-            foreach (IGameMonster gameMonster in _summons)
-                gameMonster.CleanUp(true);
-            
-            _summons.Clear();
-        }
+            private readonly Battle _battle;
+            private readonly List<IGameMonster> _members = new List<IGameMonster>();
 
-        public override void CleanUp()
-        {
-            base.CleanUp();
+            public BattleBoundSummons(Battle battle)
+            {
+                _battle = battle;
+            }
 
-            // Empties the list only; the summons themselves are not cleaned up here.
-            _summons.Clear();
+            public void Add(IGameMonster summon)
+            {
+                _members.Add(summon);
+            }
+
+            public bool Contains(IGameMonster summon)
+            {
+                return _members.Contains(summon);
+            }
+
+            public void WaitForBattleEnd()
+            {
+                if (_members.Count > 0)
+                    _battle.BattleEnded += DisposeOnBattleEnded;
+            }
+
+            private void DisposeOnBattleEnded()
+            {
+                // Unsubscribes first, so this handler runs once per subscription.
+                _battle.BattleEnded -= DisposeOnBattleEnded;
+
+                foreach (IGameMonster summon in _members)
+                    summon.CleanUp(true);
+
+                // An empty group also tells a pending delay that its summon is gone.
+                _members.Clear();
+            }
         }
 
         /// <summary>
